The sale step can put products, services and discounts on a sale, but nothing takes a line off again. Whoever picks the wrong product has to abandon the sale or save an invoice and void it.

Until the invoice is saved, the view should be able to bind an action, RemoveSaleRecord, that takes the selected line off. Discounts tied to that line, directly or through another discount, must go with it, and so must the note its product brought. Stored records are only left off the invoice, not deleted. If nothing is selected, the user is asked to select an item.

The sale is a list that only grows. AddLine appends to _saleRecords and calls RefreshView, and I see no counterpart for taking a line out. The guards tell the same story: there are discount actions open while the invoice is unsaved, there is CanInvalidateInvoice for a saved one, and nothing lets the user correct a wrong pick in between. That makes a mis-click expensive, because the only clean ways out are dropping the whole sale or saving an invoice just to void it.

The basic operation is small: find the selected line, drop it from _saleRecords, refresh. Two things attached to a line make it more than a single Remove call. One is discounts, the other is the product note shown in SaleMsg.

Discounts come first. The comment on the discount code says that a discount is its own line, with a negative price and a ProductId holding the Id of the line it lowers, and that a second discount hangs off the previous one. If I dropped only the sale line, its discount would stay behind and keep lowering the total for something no longer sold. It would also point at an Id that is not on the invoice, so a refund following the chain would have nothing to start from.

So removal has to follow those ties. I take the line out, then ask FindDiscountFor for a line tied to it, remove that one the same way, and ask again until none is left. Taking each line out before looking for its dependants means a cycle cannot keep this going: every step shortens the list. Asking again after each removal also covers two discounts that happen to hang off the same line, which following a single chain would miss.

Say a line has Id a1, a five percent discount d1 has ProductId a1, and a ten percent discount d2 has ProductId d1. Today all three stay whatever the user does. With the new action, selecting a1 clears all three, selecting d2 clears only d2, and selecting d1 clears d1 and d2 while a1 stays.

That last case deserves a thought, since someone might want to keep d2. I could tie d2 to a1 instead, but that means rewriting ProductId, and some of these lines may be records that are already stored. I don't know that a changed tie on a stored record would be written back when the invoice is created, and a tie that is right on screen but wrong in storage would be worse than giving the discount again. Removing everything behind the selected discount is predictable, and I want the method's comment to say so plainly.

The note is the second attachment. SelectProd trims the product's SaleMsg and, if anything is left, appends it to _saleMsg with a line break. Once joined, the string no longer says which line brought which part. With one product noted as "Converts to 10 visits" and a second as "Keep cool", SaleMsg reads as those two texts on two lines. Taking the first product off should leave just "Keep cool", and the joined string alone cannot support that reliably.

Cutting the text out of the string is tempting but fragile. Two lines of the same product carry the same note, and a short note may be contained in a longer one. I would rather remember each note by the line's Id in a dictionary, _lineMsgs, filled at the point where the note is appended. On removal the entry goes with its line, and SaleMsg is put together again from the lines still listed, in list order and with the same line break. Two identical products then go from two copies of the note to one, as they should.

I only rebuild SaleMsg when the removal actually dropped a note. SaleMsg has to survive the removal of a service or a discount untouched, and comparing the number of entries before and after is enough to decide. The way SelectProd appends stays as it is, so nothing changes for a sale from which no line is ever taken off.

The dictionary has to live as long as the message does. The ComplexInvoice setter clears _saleMsg, so it needs to start a fresh dictionary too. This matters in practice, because the sale management screen assigns ComplexInvoice more than once on the same model. DoSaveAndNext is the exception: it holds _saleMsg aside, assigns the reloaded invoice and puts the message back. The notes by line need the same treatment, because a voided invoice leaves its lines open for change again. This relies on the reloaded records keeping their Ids, which is probably so given that discounts refer to those Ids. If they did not, the note would merely stay on show after its line is gone.

For the guard I follow the neighbours: CanRemoveSaleRecord is true while the invoice is not saved, and RefreshView announces it along with the others. I considered making it depend on the selection as well, but the discount guards beside it don't, and a short message is enough when nothing is selected. Msg_PleaseSelectItem fits that. The method also returns at once for a saved invoice, so calling it outside the button cannot alter a sale that is only supposed to be voided.

After a removal the selection must be cleared. The entries are matched by their text and numbered by position, so if lines two and three are the same product, taking off line two turns the old third entry into exactly the text that was selected. A second click would then remove a line the user never chose. Setting SelectedSaleRecordsStr to null before the refresh avoids that, at the small cost of selecting again when several lines have to go.

Stored records need no call to the backend. The action only decides what goes on this invoice, so a record stored earlier stays stored and should be available for billing again, though I would check that in the running program. Deleting it would be a different and much heavier act. No confirmation is needed for the same reason: what was taken off can be picked again. The view still needs a button bound to RemoveSaleRecord, presumably by name like the other actions; until it has one, existing screens behave as they do now.

Tests should pin down the a1, d1, d2 cases, including that the totals follow. They should check that removing one of two noted products leaves the other's note alone on show, that removing a line without a note leaves SaleMsg as it was, and that the selection is null afterwards. A saved invoice must keep all its lines when the method is called. One more case is worth having: save with notes, void, then remove a noted line, to confirm that the note goes with it.

@@ -39,6 +39,11 @@
         private List<SaleRecordDto> _saleRecords = new List<SaleRecordDto>();
         private IList<TaxItemDto> _taxItems;
         private string _saleMsg = "";
+        /// <summary>
+        /// The note each product line came with, by the line's Id, so that it can leave SaleMsg
+        /// together with the line. Lines without a note have no entry.
+        /// </summary>
+        private Dictionary<string, string> _lineMsgs = new Dictionary<string, string>();
         private bool _canGoPrevious = true;
 
         public override string DisplayName
@@ -67,6 +72,7 @@
                     _saleRecords.AddRange(_complexInvoice.SaleRecords);
                 }
                 _saleMsg = "";
+                _lineMsgs = new Dictionary<string, string>();
                 NotifyOfPropertyChange(() => ComplexInvoice);
                 NotifyOfPropertyChange(() => Invoice);
                 NotifyOfPropertyChange(() => SaleMsg);
@@ -302,6 +308,7 @@
         public bool CanDoTenPerOff { get { return !IsSaved; } }
         public bool CanDoTwtyPerOff { get { return !IsSaved; } }
         public bool CanDoOtherOff { get { return !IsSaved; } }
+        public bool CanRemoveSaleRecord { get { return !IsSaved; } }
         public bool CanInvalidateInvoice { get { return IsSaved; } }
         public bool CanDoPrevious { get { return _canGoPrevious; } }
 
@@ -329,6 +336,7 @@
             NotifyOfPropertyChange(() => CanDoTenPerOff);
             NotifyOfPropertyChange(() => CanDoTwtyPerOff);
             NotifyOfPropertyChange(() => CanDoOtherOff);
+            NotifyOfPropertyChange(() => CanRemoveSaleRecord);
             NotifyOfPropertyChange(() => CanInvalidateInvoice);
             if (InfoChangeEventHandler != null)
             {
@@ -456,6 +464,7 @@
             string msg = prod.SaleMsg.Trim();
             if (!string.IsNullOrEmpty(msg))
             {
+                _lineMsgs[sr.Id] = msg;
                 SaleMsg = string.IsNullOrEmpty(_saleMsg) ? msg : _saleMsg + "\r\n" + msg;
             }
             AddLine(sr);
@@ -562,6 +571,69 @@
             return sr;
         }
 
+        /// <summary>
+        /// Takes the selected line off the sale, with the discounts that hang off it and the note
+        /// its product came with. Taking off a discount also takes the discounts given after it on
+        /// the same sale, because they are tied to it. A record already stored is only left out of
+        /// this invoice, not deleted.
+        /// </summary>
+        public void RemoveSaleRecord()
+        {
+            if (IsSaved)
+            {
+                return;
+            }
+            SaleRecordDto line = SelectedSaleRecord;
+            if (line == null)
+            {
+                PopUpUtil.Error(SchedulerResource.Msg_PleaseSelectItem);
+                return;
+            }
+
+            int noteCount = _lineMsgs.Count;
+            RemoveWithDiscounts(line);
+            if (_lineMsgs.Count < noteCount)
+            {
+                SaleMsg = JoinLineMsgs();
+            }
+            // The entries are numbered anew, so the old selection could name another line.
+            SelectedSaleRecordsStr = null;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Each line is taken out before its discounts are looked up, so a cycle of ties comes to
+        /// an end.
+        /// </summary>
+        private void RemoveWithDiscounts(SaleRecordDto line)
+        {
+            _saleRecords.Remove(line);
+            _lineMsgs.Remove(line.Id);
+            SaleRecordDto dis = FindDiscountFor(line);
+            while (dis != null)
+            {
+                RemoveWithDiscounts(dis);
+                dis = FindDiscountFor(line);
+            }
+        }
+
+        /// <summary>
+        /// The notes of the lines still listed, in the order of the lines.
+        /// </summary>
+        private string JoinLineMsgs()
+        {
+            List<string> msgs = new List<string>();
+            foreach (SaleRecordDto dto in _saleRecords)
+            {
+                string msg;
+                if (_lineMsgs.TryGetValue(dto.Id, out msg))
+                {
+                    msgs.Add(msg);
+                }
+            }
+            return string.Join("\r\n", msgs);
+        }
+
         private void AddLine(SaleRecordDto sr)
         {
             _saleRecords.Add(sr);
@@ -656,7 +728,8 @@
         /// A discount is a line of its own with a negative price, tied to the line it lowers by
         /// its ProductId holding that line's Id, and carrying the same taxes so that they shrink
         /// with it. A second discount of the same sale hangs off the last one, so the ties form a
-        /// chain that a refund can follow (ReturnInvoiceTabViewModel).
+        /// chain that a refund can follow (ReturnInvoiceTabViewModel), and that RemoveSaleRecord
+        /// follows to take the discounts off with their line.
         /// </summary>
         private void AddDiscount(SaleRecordDto ori, decimal amount, string label)
         {
@@ -818,9 +891,13 @@
                     return;
                 }
                 // The notes of the products sold stay on show after the reload.
+                // Each note also stays tied to its line, as lines can be taken off again once the
+                // invoice is voided.
                 string saleMsg = _saleMsg;
+                Dictionary<string, string> lineMsgs = _lineMsgs;
                 ComplexInvoice = saved;
                 SaleMsg = saleMsg;
+                _lineMsgs = lineMsgs;
             }
 
             if (ModelChangeEventHandler != null)
